A property whose value is a list is presented poorly. The descriptor hands out the list but says nothing about how to show it, so unless the item class brings its own converter, a property grid falls back to the list's type name and the user never sees the contents. A list value should read as its elements separated by a comma and a space, and should open into one read-only entry per element, labelled by position. Code that asks the descriptor for the nested properties of such a list should get those same entries. Single values, and values that describe their own properties, must look and behave as they do now.

The descriptor stands for one position in the property collection, and the collection creates one per index, passing itself and the position. Its description, value and type come from the item at that index at the moment of asking. That works well for a plain string, but nothing here says what should happen when the value behind the item is a list.

The cause lies in how a converter is chosen. PropertyDescriptor picks its Converter from PropertyType, and the comment on PropertyType says that it reports the runtime type of the item itself, not of the value that GetValue returns. So the converter is the one for the item class, and it is then handed a value of some quite different type. Unless the item class declares a converter of its own, which still has to be checked, that is the stock TypeConverter, which simply calls ToString.

Take a value that is a string array holding "a" and "b". Under the present lines the stock converter turns it into "System.String[]", which tells the user nothing, and because that converter does not support nested properties there is nothing to open either. With the new lines the text is "a, b", and the row opens into "#0" with "a" and "#1" with "b". A value that is the plain string "1.0" gives "1.0" both before and after.

The obvious alternative is to have PropertyType report the type of the value and let the framework do the rest. I do not want that. ArrayConverter renders an array as its type name followed by "Array", which is hardly better, and the element properties it produces write back into the array. Reporting a list type would also bring the framework's collection editors into play. This descriptor promises that edits are never applied, so I would trade an unreadable value for one that can be altered behind its back.

It would also disturb single values. A DateTime would move from a plain ToString to DateTimeConverter, which shortens the text and drops the seconds. So PropertyType keeps its meaning and I override Converter instead. It looks at the current value, returns the list converter when that value is a list, and otherwise returns base.Converter, exactly as today. The comment on PropertyType gains a sentence that explains the split, since the two members otherwise seem to disagree.

What counts as a list needs a precise rule. I use IList, which covers arrays, ArrayList and List of T, and leaves out strings and dictionaries; a Hashtable would only yield entries that print as a type name. I also leave out anything that implements ICustomTypeDescriptor. Such an object already says what its properties are, and a nested property collection is probably of that kind, so flattening it into comma-separated text would lose information. The rule sits in one small helper, IsValueList, because two members need the same answer.

For the text, each element goes through the stock TypeConverter conversion, with the culture the caller supplied, and the results are joined with a comma and a space. Null becomes an empty string there, so a list of "x", null and 3 reads "x, , 3". I keep the gap on purpose: hiding it would make the text disagree with the three entries beneath it. An empty list reads as empty text and has no entries. A list inside a list still shows its type name, which I accept as rare.

The entries derive from SimplePropertyDescriptor, the base that TypeConverter offers for this. Each carries ReadOnlyAttribute.Yes, and IsReadOnly on that base class is derived from the attribute, so the promise the descriptor makes for itself extends to the elements. SetValue does nothing, in the same manner as the rest of the class. I extend the IsReadOnly comment to say so, because a reader who checks that promise will look there first.

Each entry declares its type as object rather than the runtime type of its element. That looks lazy but is deliberate. With object the framework selects the stock converter, so an entry prints its element just as the joined text does, and no editor is picked for an element that happens to be an array or a collection. The cost is that a consumer who wants the exact type has to inspect the value, which is reasonable for an untyped list.

Entries read their element from the list passed as the component, not from a copy made when they are built. This matches the header comment, which says the descriptor reflects whatever sits at the index when asked. If the list shrinks while it is open, reading a stale entry throws the list's own index exception. I leave that alone, because inventing a value for an element that is gone would be worse.

GetChildProperties has to follow as well. The base implementation reflects over the instance it is given, so for the two-element array it reports members of the array class such as Length and Rank. A grid expands a row through the converter, but other code may call this method directly, and the two routes should agree. For a list it now delegates to the same converter; for anything else, including a null instance, it goes to the base method.

There is one extra cost: asking for Converter now also asks the item for its value. I expect that to be a cheap accessor, though it is worth checking that it does no remote work. The list converter holds no state, so a single static instance serves every descriptor. A consumer may hold on to it after the value has stopped being a list, so both its ConvertTo and its GetProperties fall back to the base behaviour when the value they receive is not an IList.

Tests should pin down the joined text for an array and for an ArrayList, the null element, and the empty list. They should check that the entries come back in list order with names "#0" and "#1", that each has IsReadOnly true, and that calling SetValue on one leaves the list untouched. A string value must still get the converter chosen for the item class, and so must a list that implements ICustomTypeDescriptor. Finally, GetChildProperties and the converter should return the same names for the same list.

@@ -2,9 +2,13 @@
  * Presents one element of a property collection as a read-only component-model property named "#"
  * plus its index. Description, value and type are read from the collection each time they are
  * requested, so the descriptor reflects whatever item sits at that index when it is asked.
+ * A value that is a list is shown as its elements separated by commas, and expands into one
+ * read-only property per element.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IBM.WSRR.VSPackage.SRProperties
 {
@@ -12,6 +16,7 @@
     {
         WSRRPropertiesCollection collection = null;
         int index = -1;
+        static readonly TypeConverter valueListConverter = new ValueListConverter();
 
         /// <summary>
         /// The base name "#0", "#1" and so on matches what Name returns, and no attributes are
@@ -39,6 +44,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A list value gets a converter that shows its elements. Any other value keeps the
+        /// converter that the base class picks from PropertyType.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return IsValueList(collection[index].GetValue()) ? valueListConverter : base.Converter;
+            }
+        }
+
         public override Type ComponentType
         {
             get
@@ -67,6 +84,15 @@
             }
         }
 
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            if (IsValueList(instance))
+            {
+                return valueListConverter.GetProperties(null, instance, filter);
+            }
+            return base.GetChildProperties(instance, filter);
+        }
+
         /// <summary>
         /// The component argument is ignored. The value always comes from the item at the stored
         /// index of the collection given to the constructor.
@@ -79,7 +105,7 @@
 
         /// <summary>
         /// Together with SetValue and ResetValue doing nothing and CanResetValue returning false,
-        /// this means edits are never applied.
+        /// this means edits are never applied. The elements of a list value are read-only too.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Reports the runtime type of the item itself, not the type of the value that GetValue
-        /// returns.
+        /// returns. The base class picks its converter by this type, so Converter handles list
+        /// values separately.
         /// </summary>
         public override Type PropertyType
         {
@@ -117,5 +144,72 @@
         }
 
         #endregion
+
+        // A list that describes its own properties is left to do so.
+        private static bool IsValueList(object value)
+        {
+            return value is IList && !(value is ICustomTypeDescriptor);
+        }
+
+        /// <summary>
+        /// Shows a list as its elements, both as text and as read-only child properties.
+        /// </summary>
+        private class ValueListConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                IList values = value as IList;
+                if (values == null || destinationType != typeof(string))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+                string[] texts = new string[values.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = (string)base.ConvertTo(context, culture, values[i], destinationType);
+                }
+                return string.Join(", ", texts);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                IList values = value as IList;
+                if (values == null)
+                {
+                    return base.GetProperties(context, value, attributes);
+                }
+                PropertyDescriptor[] elements = new PropertyDescriptor[values.Count];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = new ValueDescriptor(value.GetType(), i);
+                }
+                return new PropertyDescriptorCollection(elements);
+            }
+
+            private class ValueDescriptor : SimplePropertyDescriptor
+            {
+                int index = -1;
+
+                public ValueDescriptor(Type listType, int idx)
+                    : base(listType, "#" + idx.ToString(), typeof(object), new Attribute[] { ReadOnlyAttribute.Yes })
+                {
+                    index = idx;
+                }
+
+                public override object GetValue(object component)
+                {
+                    return ((IList)component)[index];
+                }
+
+                public override void SetValue(object component, object value)
+                {
+                }
+            }
+        }
     }   
 }
